An attack restored from a save does not fight the way a fresh one does. A combat callback that works when the attack is created can be lost after a load if it is not public or shares its name with another method. If its type has gone, loading itself fails. A restored attack should run the same callback as a fresh one, and errors raised in combat should surface the same way. When the callback truly cannot be found, the load should still succeed, log an error, and the society should call the attack off. Existing saves must keep working.

The combat callback lives two lives here. In the constructor it is a real delegate, wrapped in an ActionOnResolveEffect that closes over the constructor arguments. In SetState it is a pair of strings turned back into a MethodInfo and called with Invoke. Nothing ties the two together, so the rules for what counts as a usable callback differ between a new attack and a loaded one. The constructor accepts more than SetState can find again.

The lookup is the weak point. type.GetMethod(_methodName) with only a name searches public methods and throws when the name is overloaded. The constructor never checks either property; it only logs when the method is not static. An internal or private static method, or one of two overloads, is therefore perfectly fine until the player saves and loads.

Take a private static method called Fight that takes a SocietyContext and a CellContext. In a fresh attack the delegate calls it directly. After a load under the present lines, GetMethod returns null, SetState finishes without complaint, and the null reference appears only when the effect resolves and calls method.Invoke. The failure lands turns away from its cause. With the new lookup, non-public static methods are included, so the same two saved strings give back a delegate to Fight.

Now take two public overloads of Fight, one with the pair of contexts and one with an extra argument. Today the lookup throws an ambiguous match inside SetState, although the delegate type says exactly which one is meant. Passing the parameter types SocietyContext and CellContext to GetMethod settles it. I do not need to save the signature, because every callback accepted by this constructor is an Action over those two types.

A type that no longer resolves is the third case. Type.GetType returns null and the next line dereferences it, so SetState throws before the attack is usable. That is a harsh result for one renamed class, since it probably takes the rest of the load with it. I want this to degrade to something the game already understands, which is an attack that gets cancelled.

Cancelling fits because there is already a triggered ability whose condition asks SocietyController.ShouldSocietyCancelAttack and whose effect calls CancelAttack. If I let that condition also be true when the callback is missing, the lost attack leaves through the same door as any other abandoned one, with the same cancelled icon. I prefer that to cancelling inside SetState, where other objects may still be only half restored, and to cancelling from the combat effect, where the task is probably already ending.

The combat effect still needs a safe answer if it happens to resolve before the cancel ability does. In that case invoking a missing callback does nothing. Silence there is acceptable because the error has been logged at load with the type and method names, which is the moment when the cause is known. Throwing again at resolution would only repeat the problem the present code has.

For the shape, I put the delegate and its two names into one small private nested class, CombatCallback, with one way in from a delegate and one from saved names. Widening the GetMethod call in place would be shorter, but it would leave two effects to keep in step and nowhere natural to record that the lookup failed. With the class, IsMissing is simply the absence of a delegate, and both the condition and the invocation read from the same fact.

Both paths then share CreateStartCombatEffect, which reads _societyAttacker and _attackedCell when combat starts. In the constructor those fields receive the same values as the arguments the old closure captured. _attackedCell is assigned a few lines after the effect is built, but the delegate body does not run at that point, so the order is harmless. SetState restores both fields before it rebuilds the effect.

Rebinding through Delegate.CreateDelegate rather than MethodInfo.Invoke has one visible consequence. Invoke wraps an exception from the callback in a TargetInvocationException, while a delegate lets it through as it is. A fresh attack already behaves the second way, so this brings the loaded one into line. I pass false for throwing on a bind failure, so a method found with matching parameters but an unsuitable return type also counts as missing.

The saved data stays as it is. GetState writes the same _typeName and _methodName keys with the same kind of values, now read from the callback object. The names are kept even when the lookup fails, so saving a game before the cancel has happened writes back what was loaded. An older save that names a public static method with a unique name resolves to that same method under the new lookup.

Non-static callbacks deserve a word. The constructor keeps logging its message and going on, and such a callback still works until a load. Under the present lines a public instance method would be found after the load and then fail when invoked with a null target. The new lookup asks only for static methods, so it is reported as missing and the attack is called off. I do not turn the log into an exception, as that would change what a caller meets at construction.

Callers are unaffected at compile time. The constructor signature does not change, and events such as CivilWarAiRaid and Weakening keep passing methods like AiAbilities.CivilWarRaidPlayer directly. Those events also treat the attack as over once the cell no longer has the task, so a called-off attack should let them end normally. Whether ShouldSocietyCancelAttack has side effects that someone relies on still has to be checked, though skipping it matters only when the callback is missing.

Tests should round-trip the state for a public, a private and an overloaded static callback, and check that the right method receives the restored society and cell. An exception thrown by the callback should arrive unwrapped after a load. Another case should put an unknown type name and then an unknown method name into the state, and expect SetState to return, one error to be logged, the cancel condition to hold and the two names to come out of GetState unchanged.

@@ -3,7 +3,8 @@
  * army with the player's army. The combat callback is kept twice: as a live delegate, and as its
  * declaring type name plus method name, so SetState can rebuild it through reflection after a
  * load. Triggered abilities hold the cell's NpcAmount at 1, cancel the attack when
- * SocietyController decides to, and start combat. Activated abilities let a player with the Seth
+ * SocietyController decides to or when the combat callback was lost in a load, and start combat.
+ * Activated abilities let a player with the Seth
  * start bonus spawn a scare task, and let any player jump to the attacker's explored cells.
  */
 using System;
@@ -29,30 +30,13 @@
 
 	private CellContext _attackedCell;
 
-	private string _typeName;
-
-	private string _methodName;
+	private CombatCallback _combatCallback;
 
     public CellUnderSocietyAttack(SocietyContext societyAttacker, CellContext cell, Action<SocietyContext, CellContext> combatEffectAction, string ifLostText, string attackReason, string cancelledIconId, string descriptionText = "")
     {
-        // A non-static callback is only logged here and construction goes on. After a load,
-        // however, the method is invoked with a null target, and that works only for static
-        // methods.
-        if(!combatEffectAction.Method.IsStatic)
-        {
-            Debug.LogError("You can use only static methods!");
-        }
-        // An assembly-qualified name lets Type.GetType in SetState find the type even when it
-        // lives outside the calling assembly.
-        _typeName = combatEffectAction.Method.ReflectedType.AssemblyQualifiedName;
-        _methodName = combatEffectAction.Method.Name;
+        _combatCallback = CombatCallback.FromDelegate(combatEffectAction);
         _societyAttacker = societyAttacker;
-        // This delegate closes over the constructor arguments, not the fields. After a load,
-        // SetState replaces it with one that reads the restored fields.
-        _startCombatEffect = new ActionOnResolveEffect(delegate()
-        {
-            combatEffectAction(societyAttacker, cell);
-        });
+        _startCombatEffect = CreateStartCombatEffect();
         _ifLostText = ifLostText;
         _attackReason = attackReason;
         _attackedCell = cell;
@@ -106,7 +90,9 @@
 			})
 			.TriggeredAbility(delegate(TriggeredAbilityParameters p)
 			{
-				p.Condition = (CellContext ctx) => SocietyController.ShouldSocietyCancelAttack(_societyAttacker, _attackReason, _attackedCell);
+				// An attack whose combat callback could not be restored can never be fought, so it
+				// is called off in the same way as one the society gives up.
+				p.Condition = (CellContext ctx) => _combatCallback.IsMissing || SocietyController.ShouldSocietyCancelAttack(_societyAttacker, _attackReason, _attackedCell);
 				p.Effect = () => new ActionOnResolveEffect(delegate(CellContext ctx)
 				{
 					CancelAttack(ctx);
@@ -150,8 +136,8 @@
 			Variables = 
 			{
 				["_societyAttackerId"] = _societyAttacker.SocietyId,
-				["_typeName"] = _typeName,
-				["_methodName"] = _methodName,
+				["_typeName"] = _combatCallback.TypeName,
+				["_methodName"] = _combatCallback.MethodName,
 				["_ifLostText"] = _ifLostText,
 				["_attackReason"] = _attackReason,
 				["_descriptionText"] = _descriptionText,
@@ -169,21 +155,8 @@
         _descriptionText = (string)state.Variables["_descriptionText"];
         _cancelledIconId = (string)state.Variables["_cancelledIconId"];
         _attackedCell = GameContext.Current.GetCell((string)state.Variables["_attackedCellId"]);
-        _typeName = (string)state.Variables["_typeName"];
-        _methodName = (string)state.Variables["_methodName"];
-
-        // Type.GetType returns null when the name cannot be resolved. GetMethod(string) searches
-        // only public methods and throws when the name is overloaded, so the callback must be
-        // public and uniquely named for this to succeed.
-        Type type = Type.GetType(_typeName);
-        MethodInfo method = type.GetMethod(_methodName);
-        
-        _startCombatEffect = new ActionOnResolveEffect(delegate()
-        {
-            // The target is null because the method is static. The arguments come from the
-            // restored fields, not from the original closure.
-            method.Invoke(null, new object[] { _societyAttacker, _attackedCell });
-        });
+        _combatCallback = CombatCallback.FromNames((string)state.Variables["_typeName"], (string)state.Variables["_methodName"]);
+        _startCombatEffect = CreateStartCombatEffect();
     }
 
 	private void CancelAttack(CellContext cell)
@@ -192,4 +165,82 @@
 		// cell.
 		_societyAttacker.CancelAttack(_attackedCell, _cancelledIconId);
 	}
+
+	private Effect CreateStartCombatEffect()
+	{
+		// The fields are read when combat starts, so new and loaded attacks run the same code.
+		return new ActionOnResolveEffect(delegate()
+		{
+			_combatCallback.Invoke(_societyAttacker, _attackedCell);
+		});
+	}
+
+	// The combat method as a delegate, together with the names that find it again after a load.
+	private sealed class CombatCallback
+	{
+		public readonly string TypeName;
+
+		public readonly string MethodName;
+
+		private readonly Action<SocietyContext, CellContext> _action;
+
+		private CombatCallback(string typeName, string methodName, Action<SocietyContext, CellContext> action)
+		{
+			TypeName = typeName;
+			MethodName = methodName;
+			_action = action;
+		}
+
+		public bool IsMissing
+		{
+			get { return _action == null; }
+		}
+
+		public static CombatCallback FromDelegate(Action<SocietyContext, CellContext> action)
+		{
+			// A non-static callback is only logged: it works until a load, where FindAction looks
+			// for static methods alone.
+			if (!action.Method.IsStatic)
+			{
+				Debug.LogError("You can use only static methods!");
+			}
+			// An assembly-qualified name lets Type.GetType find the type even when it lives
+			// outside the calling assembly.
+			return new CombatCallback(action.Method.ReflectedType.AssemblyQualifiedName, action.Method.Name, action);
+		}
+
+		public static CombatCallback FromNames(string typeName, string methodName)
+		{
+			Action<SocietyContext, CellContext> action = FindAction(typeName, methodName);
+			if (action == null)
+			{
+				Debug.LogError("Combat callback " + methodName + " of " + typeName + " cannot be found, the attack will be cancelled!");
+			}
+			return new CombatCallback(typeName, methodName, action);
+		}
+
+		public void Invoke(SocietyContext society, CellContext cell)
+		{
+			if (_action != null)
+			{
+				_action(society, cell);
+			}
+		}
+
+		private static Action<SocietyContext, CellContext> FindAction(string typeName, string methodName)
+		{
+			Type type = Type.GetType(typeName);
+			if (type == null)
+			{
+				return null;
+			}
+			// The parameter types pick the right overload, and the flags admit non-public methods.
+			MethodInfo method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(SocietyContext), typeof(CellContext) }, null);
+			if (method == null)
+			{
+				return null;
+			}
+			return (Action<SocietyContext, CellContext>)Delegate.CreateDelegate(typeof(Action<SocietyContext, CellContext>), method, false);
+		}
+	}
 }
